Tapping the header title runs the page's command but always hands it a null argument, so one command cannot tell which item the title stands for. Let a page supply a value for that tap, optional and bindable like the header's other settings.

When a TitleCommand value arrives, TitleCommandPropertyChanged builds a TapGestureRecognizer and fills in only Command. Its CommandParameter keeps the default null, so every title tap executes the command with null. A page that wants to say which location or scan the title refers to has to keep that state in its view model or capture it in the command, although the gesture recognizer already has a slot for it.

I want a bindable value of type object next to TitleCommand, with no default, and I want to connect it to the recognizer through a Binding whose Source is the header. Copying the value once when the recognizer is created would be shorter, but it makes the result depend on order: a page that sets the command first and the value second would still send null. A binding also follows later changes. The explicit Source matters because the value lives on the header, not on whatever page view model is the binding context.

Take a page that assigns a command and then the value "A12". Today there is nowhere to put "A12" and the command gets null. Afterwards a tap passes "A12", and if the value becomes "B07" before the next tap, that tap passes "B07". A page that sets only the command, as the saved scan page does with LocationsCommand, still gets null, because an unset object property is null.

The callback adds a recognizer for each command assigned, and I leave that as it is; each one simply reads the same current value. The comment saying there is no CommandParameter becomes false, so it has to change too. A test should pin down three cases: no value gives null, a value set after the command is delivered, and a changed value is picked up by the existing recognizer.

@@ -80,6 +80,18 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: TitleCommandPropertyChanged);
 
+        public static readonly BindableProperty TitleCommandParameterProperty = BindableProperty.Create(
+            nameof(TitleCommandParameter),
+            typeof(object),
+            typeof(HeaderControl),
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public object TitleCommandParameter
+        {
+            get => GetValue(TitleCommandParameterProperty);
+            set => SetValue(TitleCommandParameterProperty, value);
+        }
+
         public ICommand TitleCommand
         {
             get => (ICommand)GetValue(TitleCommandProperty);
@@ -216,13 +228,22 @@
             if (bindable is HeaderControl headerControl)
             {
                 // A null or non-ICommand value adds nothing. Each command that is assigned gets
-                // its own TapGestureRecognizer on the title label, with no CommandParameter.
+                // its own TapGestureRecognizer on the title label. The parameter is bound rather
+                // than copied, so a tap passes the current TitleCommandParameter.
                 if (newValue is ICommand command)
                 {
                     var tableViewModelCommandGestureRecognizer = new TapGestureRecognizer
                     {
                         Command = command
                     };
+
+                    tableViewModelCommandGestureRecognizer.SetBinding(
+                        TapGestureRecognizer.CommandParameterProperty,
+                        new Binding
+                        {
+                            Source = headerControl,
+                            Path = TitleCommandParameterProperty.PropertyName
+                        });
 
                     headerControl.ctrLabelTitle
                         .GestureRecognizers
